A tap on the princess that lands just after a greeting has begun, while the animator still reports the idle state, counts as a fresh tap. A second greeting then starts on top of the first, and the automatic greeting timer can end up being restarted twice. Once a greeting has begun, taps and the timer should leave it alone until it is over, so that greetings stay whole and evenly spaced.

The only thing that stops a greeting from being started twice is the question whether princess_idle is playing. OnDragClick asks it before it cancels the timer, and both PlayRandomAni overloads ask it again before calling PlayAnimation. That describes what the animator currently shows, not what has been requested. PlayAnimation is given a value for "begin", and the animator probably leaves idle only on a later update, perhaps after a blend. During that short window every one of these checks still passes.

Take a tap that picks _index 0 and so plays "begin" 1, followed by a second tap while idle is still reported. Today the second tap passes the check, cancels the timer again and may play "begin" 3 with its own end handler. If CustomAnimator keeps both handlers, which I still have to check, each one restarts the repeating timer and two schedules run side by side from then on. If it keeps only one, the first greeting is still replaced. With the new lines the second tap finds mGreetingActive true and returns false before it touches anything, so one greeting plays and one restart follows.

I want the class to remember that it has started a greeting, in addition to asking the animator. Cancelling the timer again just before restarting it would remove the doubled schedule, but the second greeting would still cut into the first. The flag has to be tested in OnDragClick as well as in PlayRandomAni. If the timer has just started a greeting and a tap only met the refusal inside PlayRandomAni, CancelInvoke would already have run and no end handler would bring the timer back. The idle check stays, because it also covers the way back to idle after the flag has been cleared.

The overload without arguments repeats the same body minus the callback. Passing null to the other overload gives the same result, since callBack is already tested for null, and it keeps the flag handling in one place. The flag goes up before PlayAnimation and comes down first thing in the end handler. PlayIdleAni is public, so something else could cut a greeting short, and its end handler might then never run. Clearing the flag where PlayIdleAni actually switches to 101 keeps the princess from going silent for good. When idle is still reported it switches nothing, so the flag rightly stays up for the greeting that is about to show.

A test should tap twice while idle is still reported and expect a single PlayAnimation call for a greeting and a single timer restart. It should also let the timer start a greeting, tap inside the same window, and expect the schedule that begins at 4 seconds and repeats every 11 to survive. A last case should call PlayIdleAni in the middle of a greeting and expect a tap to work once idle is back. The scene finds the role on CH_Libby and calls InitRole, and neither step needs to change.

@@ -53,15 +53,20 @@
 			this.InvokeRepeating("PlayRandomAni", 4, 11);
 		}
 
+		// True from the moment a greeting is requested until it ends. The animator can still report
+		// idle for a short while after the request, so its state alone is not enough.
+		private bool mGreetingActive = false;
+
 		protected bool OnDragClick(DragObject sender)
 		{
-			if (!this.mCustomAnimator.IsPlaying("princess_idle", 0))
+			if (this.mGreetingActive || !this.mCustomAnimator.IsPlaying("princess_idle", 0))
 			{
 				return false;
 			}
 			Debug.Log("点击女主");
 			// The repeating timer is cancelled so it cannot fire during this greeting. It is
-			// restarted when the greeting ends, with its first fire 3 s later.
+			// restarted when the greeting ends, with its first fire 3 s later. Taps that start no
+			// greeting must return above, or nothing would restart the timer.
 			CancelInvoke("PlayRandomAni");
 			PlayRandomAni(()=>
 			{
@@ -72,15 +77,17 @@
 
 		public void PlayRandomAni(ED_Void callBack)
 		{
-			// Only interrupts the idle loop; OnDragClick ignores taps during a greeting, so the
-			// timer keeps running.
-			if (this.mCustomAnimator.IsPlaying("princess_idle", 0))
+			// Only interrupts the idle loop, and never a greeting that was requested but is not
+			// showing yet.
+			if (!this.mGreetingActive && this.mCustomAnimator.IsPlaying("princess_idle", 0))
 			{
+				this.mGreetingActive = true;
 				// Plays "begin" state 1 plus the random index; state 101 is the idle state used by
 				// PlayIdleAni.
 				int _index = WJUtils.RandomInt(3);
 				this.mCustomAnimator.PlayAnimation("begin", 1 + _index, (CustomAnimator aa)=>
 				{
+					this.mGreetingActive = false;
 					if (callBack != null)
 					{
 						callBack();
@@ -93,15 +100,7 @@
 
 		public void PlayRandomAni()
 		{
-			if (this.mCustomAnimator.IsPlaying("princess_idle", 0))
-			{
-				int _index = WJUtils.RandomInt(3);
-				this.mCustomAnimator.PlayAnimation("begin", 1 + _index, (CustomAnimator aa)=>
-					{
-						PlayIdleAni ();
-					});
-
-			}
+			PlayRandomAni(null);
 		}
 
 		public void PlayIdleAni()
@@ -110,6 +109,8 @@
 			// does not restart the loop.
 			if(!this.mCustomAnimator.IsPlaying("princess_idle", 0))
 			{
+				// A greeting cut short here may never reach its end handler.
+				this.mGreetingActive = false;
 				this.mCustomAnimator.PlayAnimation("begin", 101);
 			}		
 		}
